The text codes for LimitsUnitsOfMeasure are maintained twice, so changing one copy silently makes data-contract and JSON output disagree with XML. The documentation also wrongly says JSON would agree with XML. Each code should have a single source, with today's serialized values unchanged.

Each member of LimitsUnitsOfMeasure carries its code in three attributes. XmlEnum and ValvaRexValue take it from LimitsUnitsOfMeasureConstants, while EnumMember spells it out as a literal: "EXEC", "INST", "MB" and "MAIL". Nothing makes the compiler compare the two copies, so the only safeguard is a comment asking people to edit both. That comment is also wrong about the result. It groups JSON with XML, but Newtonsoft's StringEnumConverter takes its text from EnumMember, so JSON would drift along with the data-contract output.

The cure is to have EnumMember refer to the same constant as its neighbours. An attribute argument must be a compile-time constant, and XmlEnum on the next line already accepts these, so they are valid here too. Keeping the literals and guarding them with a test would only detect a mismatch after someone makes it. Using nameof would be wrong, because it yields "Executions" instead of the short code.

Take Executions. Today it serializes to "EXEC" in JSON and in XML, and it still does afterwards, because the constant holds the same text. Now suppose a maintainer changes that constant to "EXE". With the present attributes XML gives "EXE", while JSON and the data contract still give "EXEC", so a value written in one format no longer matches the other. With the shared constant all three give "EXE". The same reasoning applies to Instances and "INST".

The codes must not move, since SharedExecutionQuantity exposes a UnitOfMeasure property of this type and its payloads have probably been saved or exchanged already. The swap is only neutral if every constant equals the literal it replaces, so Megabytes and Mail have to be checked against "MB" and "MAIL" as well. A test should pin the four exact strings in JSON, XML and data-contract output, and read each one back to its member. The comment has to change too, because its instruction to edit two places no longer holds, and it should say where JSON gets its text.

@@ -14,25 +14,25 @@
     public enum LimitsUnitsOfMeasure
     {
         /// <see cref="LimitsUnitsOfMeasureConstants.Executions"/>
-        [EnumMember(Value = "EXEC")]
+        [EnumMember(Value = LimitsUnitsOfMeasureConstants.Executions)]
         [XmlEnum(LimitsUnitsOfMeasureConstants.Executions)]
         [ValvaRexValue(LimitsUnitsOfMeasureConstants.Executions)]
         Executions,
 
         /// <see cref="LimitsUnitsOfMeasureConstants.Instances"/>
-        [EnumMember(Value = "INST")]
+        [EnumMember(Value = LimitsUnitsOfMeasureConstants.Instances)]
         [XmlEnum(LimitsUnitsOfMeasureConstants.Instances)]
         [ValvaRexValue(LimitsUnitsOfMeasureConstants.Instances)]
         Instances,
 
         /// <see cref="LimitsUnitsOfMeasureConstants.Megabytes"/>
-        [EnumMember(Value = "MB")]
+        [EnumMember(Value = LimitsUnitsOfMeasureConstants.Megabytes)]
         [XmlEnum(LimitsUnitsOfMeasureConstants.Megabytes)]
         [ValvaRexValue(LimitsUnitsOfMeasureConstants.Megabytes)]
         Megabytes,
 
         /// <see cref="LimitsUnitsOfMeasureConstants.Mail"/>
-        [EnumMember(Value = "MAIL")]
+        [EnumMember(Value = LimitsUnitsOfMeasureConstants.Mail)]
         [XmlEnum(LimitsUnitsOfMeasureConstants.Mail)]
         [ValvaRexValue(LimitsUnitsOfMeasureConstants.Mail)]
         Mail,
@@ -41,8 +41,10 @@
     /// <summary>
     /// Text codes for LimitsUnitsOfMeasure. Codes are short forms of the member names, such as
     /// "EXEC" for Executions and "INST" for Instances, so a parser must match these exact strings,
-    /// not the names. The EnumMember literals repeat each code and must be edited together with
-    /// this class, or data-contract output will differ from XML, JSON and script values.
+    /// not the names. The EnumMember, XmlEnum and ValvaRexValue attributes of the enum all take
+    /// their code from this class, so each code is defined only here.
+    /// JSON output follows EnumMember, because StringEnumConverter reads its text from there.
+    /// Saved or exchanged data may hold these codes, so changing one can make that data unreadable.
     /// </summary>
     [JavascriptExport]
     [EnumGenerate]
